Code that offers friend help can only learn that a map point's kind is unsupported by building the whole container and catching NotSupportedException. Callers should be able to ask beforehand whether a given point state qualifies, so that help is never offered where it cannot be built. Construction itself must behave as before.

The filling constructor of FriendHelpContainer is the only place that knows which map point states friend help covers: RaidPointState, RpvePointState and EpvePointState. Any other MapPointState type is rejected with NotSupportedException, but that answer arrives only once a caller has a card collection and three size limits to pass in. The player profile code builds the container from exactly those values. A caller that merely wants to decide whether to offer help has to attempt construction and catch, or repeat the three type tests on its own and risk drifting from the container.

I want the question answered by the class that owns the rule, so I add a public static SupportsState taking a MapPointState. It is static because the question comes before any container exists. It is a method rather than a stored value, so it adds no field or property to the serialized members. The alternative is to let the constructor consult it up front and drop its own rejection, but then a type added to the check and forgotten in the assignments would yield a container with no state set, silently. I prefer that the constructor keeps its own rejection, with a comment there saying the two must cover the same types.

For an EpvePointState, construction succeeds today and still does, and SupportsState returns true without needing any cards. For a MapPointState of a fourth type, construction still throws NotSupportedException, while SupportsState returns false. Null matches none of the three type tests, so it gives false too, which suits a caller whose point has no state yet.

Tests should pin true for each of the three types, and false for null and for some other MapPointState type. The most useful one pairs the answers: wherever SupportsState is true, the constructor accepts the state and State returns that same instance; for the other type, it throws. That catches the two lists drifting apart. Existing callers need no change, though code that offers help probably wants to adopt the check afterwards.

@@ -74,6 +74,18 @@
         /// </summary>
         public FriendHelpContainer() {}
 
+        /// <summary>
+        /// Tells whether friend help can be built for the given state, so callers can ask before
+        /// gathering the cards and limits the constructor below needs. False for null and for any
+        /// MapPointState type that has no field of its own here.
+        /// </summary>
+        public static bool SupportsState(MapPointState state)
+        {
+            return state is RaidPointState
+                || state is RpvePointState
+                || state is EpvePointState;
+        }
+
         public FriendHelpContainer(
             MapPointState state, 
             List<RegularCardInstance> collection,
@@ -91,7 +103,9 @@
             
             // A state of any other MapPointState type is rejected with NotSupportedException
             // naming its runtime type, so no container is built without one of the three fields
-            // set.
+            // set. SupportsState answers the same question without building anything; a type added
+            // to one has to be added to the other. The rejection stays here as well, so that a
+            // type missing from these branches fails loudly instead of leaving State null.
             if (state is RaidPointState) {
                 _raidState = state as RaidPointState;
             }
